When a battle opens with more living units than there are idle markers, every missing marker is instantiated inside a single LateUpdate, so the cost piles up in one frame. Callers have no say in this. Let them cap how many markers a frame may instantiate for newly seen units, with the rest following in later frames, and let them fill the pool ahead of time, for instance during loading. While a unit waits, looking up its marker gives null. With no cap set, markers must appear exactly as they do today.

LateUpdate walks every unit from BattleContext.GetAllUnits() and gives a marker to each one that is not the player's own, is alive and has no entry in _targetRects. It takes the marker from _availableTargetRects when one is queued and calls Instantiate otherwise. Nothing counts those calls, so the number of instantiations in one frame is simply the number of unmarked units minus the number of queued markers.

The code already hints at something gentler. The local gradualAddRect is set to true and guards the whole loop, yet nothing about the loop is gradual: it never stops early and never carries work over. The flag cannot be false at run time either, so its other use, in the condition that decides whether a marker is taken out of service, never has any effect. The name promises a behaviour that the method does not have.

Instantiating a prefab with its children is usually far dearer than reactivating an object that exists. I have no measurements for this prefab, so I do not want to impose a pace on every battle. What I want is an optional limit for callers who need it, with zero meaning no limit and zero being the default. A project that never touches the setting keeps the present timing of its markers.

The limit belongs on instantiations, not on assignments. A queued marker costs only a SetActive and an InitTarget, and holding it back would delay a unit's marker for little gain. So the loop still dequeues freely and counts only what it creates itself. The counter is local to LateUpdate, which means it starts from zero in every frame and needs no resetting elsewhere.

Once the queue is empty and the limit is reached, I can leave the loop altogether. Nothing inside the loop puts markers back into the queue, so no later unit in the same pass could be served. Leaving early loses nothing: a unit that was passed over has no key in _targetRects, so the same test picks it up in the next LateUpdate. I need no waiting list, and a unit that dies while it waits simply fails the IsAlive test.

Take twelve living units that are not the player's own, none of them marked, and five idle markers in the queue. Today the first LateUpdate dequeues five and instantiates seven, and all twelve are marked in that frame. With the limit left at zero the new loop does exactly the same. With a limit of two, the first frame marks seven units, the second brings the total to nine, the third to eleven and the fourth to twelve, and no frame instantiates more than two.

A limit alone trades a long frame for markers that arrive late. A caller who knows the size of the battle can do better by paying before play starts, so I also want a public way to grow the pool. ReserveTargetRects takes a total and creates inactive markers until the assigned and queued ones together reach it. In the same example, reserving twelve while five are idle and none is assigned creates seven, and the first LateUpdate then dequeues twelve and instantiates none, whatever the limit is.

I count assigned markers towards that total on purpose. If the method only looked at the queue, a call for twelve while eight units are already marked would build a full dozen idle markers on top of them. Counting both makes the argument mean the number of units the caller expects, makes a repeated call harmless, and makes zero or a negative total do nothing. The limit does not apply here, because the caller has chosen the moment.

Construct then becomes the first user of this method. It runs a loop that instantiates PreInitSize markers, parks each far above the canvas, deactivates it and enqueues it, which is exactly a reservation of PreInitSize on an empty pool. The prefab is loaded just before that point, and it has to stay that way, since the reservation instantiates from it. The fallback in LateUpdate repeats the same Instantiate and parking position, so both now go through one small private helper.

The helper leaves activation to whoever calls it. The reservation switches its markers off before queueing them, while LateUpdate calls SetActive(true) on whatever it has obtained, as it does now. The parking position still matters for a marker created during play, because it keeps the object out of view until InitTarget has run, so the comment that explains it moves along with it and is worded to cover both cases.

With a real limit in place, gradualAddRect would only mislead, so I drop it. The loop loses a level of nesting, and the second condition shrinks to the result of UpdateTargetRect. Since the flag is always true, comparing it with false never contributes anything, so neither simplification alters which markers are kept. I considered turning the flag itself into the option, but its false state skips assignment and takes every marker out of service, which is a way to hide markers and not a way to pace them.

What callers can notice is that GetTargetRect may return null for longer. It already does so for any unit without an assigned marker, including a new unit before the next LateUpdate, but a limit can stretch that over several frames. Warship looks markers up this way by a unit's HashCode; it probably copes with null already, though that should be checked before anyone sets a limit. I extend the comment in GetTargetRect to say so. RegisterFlag, which CFBController calls, is not affected, because flag markers are instantiated on request and never enter the pool.

There is one cost to spreading. needRefresh is set in every frame that assigns a marker, so four frames of assignment mean four refreshes where there used to be one. A very small limit in a large battle therefore exchanges one heavy frame for a run of lighter ones, each with its own refresh. I accept that, since the refresh is needed for new markers to show properly and the caller picks the number. A negative limit is clamped to zero, so it cannot stall marker creation for good.

A test should pin the default first: with no limit, every eligible unit has a marker after one LateUpdate, however few are queued. Next come the counts of seven, nine, eleven and twelve from the example with a limit of two. Then a reservation of twelve should leave twelve markers in all, a second identical call should create none, and a following LateUpdate with a limit of one should still mark all twelve at once. The last case worth having is a waiting unit whose lookup gives null and later gives its marker.

@@ -3,7 +3,8 @@
  * it gives a marker to any newly seen living unit, taking it from a queue of inactive markers or
  * instantiating a new one when the queue is empty. It then updates every marker and returns to the
  * queue each one whose unit has died or vanished. Flag and ship markers are instantiated on
- * request and never enter the pool.
+ * request and never enter the pool. A unit held back by MaxNewRectsPerFrame gets its marker in a
+ * later LateUpdate, and ReserveTargetRects fills the queue ahead of time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,19 +27,24 @@
 
     List<int> removeCache = new List<int>();
 
+    private int _maxNewRectsPerFrame;
+
+    /// <summary>
+    /// The most markers that one LateUpdate may instantiate for newly seen units. Zero, the
+    /// default, means no limit, and a negative value counts as zero. Markers taken from the queue
+    /// are not counted.
+    /// </summary>
+    public int MaxNewRectsPerFrame
+    {
+        get { return _maxNewRectsPerFrame; }
+        set { _maxNewRectsPerFrame = Mathf.Max(0, value); }
+    }
+
     protected override void Construct()
     {
         _targetRectPrefab = Loader.TargetRectLoader();
 
-        for (var i = 0; i < PreInitSize; i++)
-        {
-            var rect = Instantiate(_targetRectPrefab, transform, false);
-            // An inactive marker is parked far above the canvas, so it is out of view even before
-            // InitTarget runs.
-            rect.transform.localPosition = Vector3.up * 100000;
-            rect.gameObject.SetActive(false);
-            _availableTargetRects.Enqueue(rect);
-        }
+        ReserveTargetRects(PreInitSize);
 
         canvas = GetComponent<Canvas>();
     }
@@ -46,8 +52,33 @@
 
     public TargetRect GetTargetRect(int hashCode)
     {
-        // Returns null when no marker is assigned to that hash code.
+        // Returns null when no marker is assigned to that hash code. That includes a living unit
+        // still waiting for its marker because of MaxNewRectsPerFrame.
         return _targetRects.ContainsKey(hashCode) ? _targetRects[hashCode] : null;
+    }
+
+    /// <summary>
+    /// Instantiates inactive markers until the assigned and the queued ones together number at
+    /// least total. Call it where a long frame does no harm, such as behind a loading screen;
+    /// MaxNewRectsPerFrame does not limit it.
+    /// </summary>
+    public void ReserveTargetRects(int total)
+    {
+        while (_targetRects.Count + _availableTargetRects.Count < total)
+        {
+            var rect = CreateTargetRect();
+            rect.gameObject.SetActive(false);
+            _availableTargetRects.Enqueue(rect);
+        }
+    }
+
+    private TargetRect CreateTargetRect()
+    {
+        var rect = Instantiate(_targetRectPrefab, transform, false);
+        // A new marker is parked far above the canvas, so it is out of view even before
+        // InitTarget runs.
+        rect.transform.localPosition = Vector3.up * 100000;
+        return rect;
     }
 
     private void LateUpdate()
@@ -55,31 +86,35 @@
         bool needRefresh = false;
 
 
-        bool gradualAddRect = true;
-        if (gradualAddRect)
+        // Counts only the markers instantiated in this call, not those taken from the queue.
+        int createdCount = 0;
+        foreach (var unit in BattleContext.GetAllUnits())
         {
-            foreach (var unit in BattleContext.GetAllUnits())
+            // Units are keyed by HashCode, and a unit that is the player's own, dead, or
+            // already marked is skipped, so each unit has at most one marker.
+            if (!unit.IsMyself && unit.Action.IsAlive && !_targetRects.ContainsKey(unit.HashCode))
             {
-                // Units are keyed by HashCode, and a unit that is the player's own, dead, or
-                // already marked is skipped, so each unit has at most one marker.
-                if (!unit.IsMyself && unit.Action.IsAlive && !_targetRects.ContainsKey(unit.HashCode))
+                TargetRect targetRect;
+                if (_availableTargetRects.Count > 0)
                 {
-                    TargetRect targetRect;
-                    if (_availableTargetRects.Count > 0)
-                    {
-                        targetRect = _availableTargetRects.Dequeue();
-                    }
-                    else
-                    {
-                        targetRect = Instantiate(_targetRectPrefab, transform, false);
-                        targetRect.transform.localPosition = Vector3.up * 100000;
-                    }
+                    targetRect = _availableTargetRects.Dequeue();
+                }
+                else if (_maxNewRectsPerFrame == 0 || createdCount < _maxNewRectsPerFrame)
+                {
+                    targetRect = CreateTargetRect();
+                    createdCount++;
+                }
+                else
+                {
+                    // The queue is empty and the limit is reached, so no later unit could get a
+                    // marker either. The next LateUpdate picks up the units left over.
+                    break;
+                }
 
-                    targetRect.gameObject.SetActive(true);
-                    targetRect.InitTarget(unit);
-                    _targetRects.Add(unit.HashCode, targetRect);
-                    needRefresh = true;
-                }
+                targetRect.gameObject.SetActive(true);
+                targetRect.InitTarget(unit);
+                _targetRects.Add(unit.HashCode, targetRect);
+                needRefresh = true;
             }
         }
 
@@ -88,7 +123,7 @@
             var targetRect = rect.Value;
             // Removed keys go into removeCache first, because the dictionary cannot be changed
             // while it is being enumerated.
-            if (gradualAddRect == false || !targetRect.UpdateTargetRect())
+            if (!targetRect.UpdateTargetRect())
             {
                 targetRect.gameObject.SetActive(false);
                 // UnLock resets the lock visuals before the marker goes back to the pool.
